When the home page looks for a visitor id and it is still empty, the page gives up at once and never loads the personalized experience, though its monitoring text speaks of a delay. Give a late id a short, bounded chance, about a second, to arrive, then load the experience and report that success. A page whose id is already there must not wait; without any id, the failure event still goes out, only later.

EvaluateAdobeTarget looks at AppValues.VisitorId and, if it has a value, passes it to vm.GetAdobeExperience. The else-if that follows asks exactly the same question a moment later, with nothing awaited in between. So the branch that reports "VisitorID set after delay, Success" practically never runs: an id that was empty for the first test is empty for the second. The wording and the shape of the branches suggest a pause was intended there, and the missing pause is the whole cause. The id is probably filled in by start-up work outside this page, so the first appearance is the likeliest to lose that race.

I put the pause where the second condition stands. A new WaitForVisitorId looks at the id every 250 ms, at most four times, and returns true as soon as it finds one. A single one-second Task.Delay would be shorter, but it would charge the full second even when the id turns up almost immediately. An event raised when the id is set would avoid polling, but it would have to live in AppValues, which is a wider change than this page needs. Four looks are cheap, and the two constants keep the limit easy to read and adjust.

Take an id that is empty at first and becomes "abc" after 300 ms. Under the present lines both conditions are false, nothing is fetched and only the fallback event goes out. With the wait, the look at about 250 ms still finds nothing, the look at about 500 ms finds "abc", GetAdobeExperience receives it and the success event is reported. If the id is "abc" from the start, the first condition holds and no delay is entered. If it never arrives, the fallback event is still reported without a fetch, roughly a second later than today.

That second is the real cost. Whatever awaits EvaluateAdobeTarget waits along with it, probably including other work done as the page appears, which is why I keep the limit short. The await does not block the UI thread, and because I leave out ConfigureAwait(false), execution resumes on the page's context when there is one, as the view model call probably expects. A user may also leave the page during the wait, and the fetch can then still start. The existing await on GetAdobeExperience already lets work outlive the visit in a similar way, so I do not add cancellation here.

The summary on EvaluateAdobeTarget has to mention the wait, since its "otherwise" no longer covers every empty id. A test should pin down three cases: an id present at once gives one fetch and no event, an id set during the wait gives one fetch with that id plus the success event, and an id that stays empty gives no fetch and a single event after the fourth look.

@@ -33,6 +33,17 @@
 #pragma warning restore SA1201 // Elements must appear in the correct order
     public partial class HomePage : BaseView
     {
+        /// <summary>
+        /// Pause in milliseconds before each new look at a visitor id that was empty.
+        /// </summary>
+        private const int VisitorIdCheckIntervalMs = 250;
+
+        /// <summary>
+        /// How many times the visitor id is looked at again. With the interval above, the page
+        /// waits about one second at most.
+        /// </summary>
+        private const int VisitorIdCheckCount = 4;
+
         /// <summary>
         /// Typed reference to the same object assigned to ViewModel, kept so the page can call
         /// GetAdobeExperience.
@@ -107,8 +118,28 @@
         }
 
         /// <summary>
-        /// With a non-empty visitor id, the view model fetches the experience for that id.
-        /// Otherwise only a monitoring event is reported and no fetch happens.
+        /// Gives a visitor id that is still empty a short time to arrive. Returns true as soon as
+        /// one is found, and false if it is still empty after the last look.
+        /// </summary>
+        private async Task<bool> WaitForVisitorId()
+        {
+            for (int check = 0; check < VisitorIdCheckCount; check++)
+            {
+                await Task.Delay(VisitorIdCheckIntervalMs);
+
+                if (!string.IsNullOrEmpty(AppValues.VisitorId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With a non-empty visitor id, the view model fetches the experience for that id at once.
+        /// An empty id is waited for briefly; if it arrives, the fetch happens and a monitoring
+        /// event is reported. Otherwise only a monitoring event is reported and no fetch happens.
         /// </summary>
         private async Task EvaluateAdobeTarget()
         {
@@ -116,7 +147,7 @@
             {
                 await vm.GetAdobeExperience(AppValues.VisitorId);
             }
-            else if (!string.IsNullOrEmpty(AppValues.VisitorId))
+            else if (await WaitForVisitorId())
             {
                 await vm.GetAdobeExperience(AppValues.VisitorId);
                 ReportAdobeTargetDelayFailure("VisitorID set after delay, Success");
